Lay on Hands only picks up its proper cooldown at the moment it is cast. A paladin who has just learned Sanctified Hands and opens the skill's description before casting again still has the old cooldown on the skill, so any figure shown from it is wrong. Reading the description of an owned Lay on Hands should bring its cooldown in line with what its owner knows, just as casting does. The log line announcing a change may then appear at either moment, with its wording unchanged. Casting must behave as before, and other items must be unaffected.

Today the whole cooldown decision lives in the Prefix of CastPatch, which hangs on StartEffectsCast. It checks that the skill is Lay on Hands, finds the owner, asks SafeHasSkillKnowledge about Sanctified Hands and writes either SanctifiedCooldown or BaseCooldown into the skill. The comment there says outright that learning Sanctified Hands takes effect at the next cast. For the cast that is good enough, because the prefix runs before the effects start. For anyone looking at the skill between learning and casting it is not, since the Cooldown value still holds the earlier answer.

The cause is one of timing, not of arithmetic. The rule picks the right number, but only one event ever asks it. What I need is a second moment at which the same rule runs, and the useful one is when the player is about to look at the skill. Reading an item's description is the closest natural signal for that, so I add a prefix on the Description getter of Item and let it hand skills to the same rule.

I consider reacting to the learning of Sanctified Hands itself. That would cover the learning case, but a skill instance that starts out with the base value, probably the situation after loading a character, would need yet another hook. Asking at the point of reading covers both without knowing how the skill came to be stale. I also do not want two copies of the decision, so the body moves out of the cast patch into CooldownRule.Refresh, and both prefixes become thin callers. The variable castBy becomes owner there, because a skill being read has no caster.

Take illustrative values of 600 for BaseCooldown and 300 for SanctifiedCooldown, and a paladin whose skill holds 600 when Sanctified Hands is learned. Under the present lines, opening the description leaves Cooldown at 600, and only the next cast turns it into 300. Under the new lines, the read itself finds a difference of 300, well above the .01 tolerance, writes 300 and logs the change. The following cast then sees a difference of zero and returns early, so it neither rewrites the value nor logs a second time. If the paladin casts without reading first, the cast does the work exactly as it does now.

The getter is reached for every kind of item, so the new prefix has to be cheap and harmless. Anything that is not a Skill falls out at the type test, and any other skill falls out at the ItemID comparison. A Lay on Hands with no owner, such as one a trainer might display, returns at the owner check and keeps whatever value it has. Repeated reads are quiet because the tolerance stops an unchanged value from being written again. Exceptions stay contained inside Refresh, which matters more here than before: a failure must not keep a description from being displayed.

Some things outside this code still have to be checked in the game. The details panel probably reads the description before it fills in the cooldown figure; if it did so afterwards, the figure would only be right on the next refresh. Cooldown can now also change while an earlier cooldown is running, so I want to see how the remaining time reacts. The patch classes are probably picked up by their attributes; if they are registered by name, DescriptionPatch needs registering too.

A test should pin down that reading the description of an owned Lay on Hands sets the sanctified value when the passive is known and the base value when it is not. It should also confirm that a second read, or a cast straight after, logs nothing further, that an unowned skill and an ordinary item are left alone, and that a cast without any prior read still sets the cooldown by itself.

@@ -7,8 +7,8 @@
 namespace Champions_of_Elatt.Paladin;
 
 /// <summary>
-/// Sets the cooldown of Lay on Hands when it is cast, depending on 
-/// whether its caster knows Sanctified Hands.
+/// Sets the cooldown of Lay on Hands when it is cast or its description is read,
+/// depending on whether its owner knows Sanctified Hands.
 /// </summary>
 public static class LayOnHandsCooldown
 {
@@ -19,35 +19,60 @@
     public static class CastPatch
     {
         /// <summary>
+        /// Brings the cooldown up to date before the cast proceeds.
+        /// </summary>
+        static void Prefix(Skill __instance) => CooldownRule.Refresh(__instance);
+    }
+
+    /// <summary>
+    /// Harmony patch on reading an item's description, so that a player looking at
+    /// Lay on Hands finds the cooldown that a cast would have now.
+    /// </summary>
+    [HarmonyPatch (typeof (Item), "Description", MethodType.Getter)]
+    public static class DescriptionPatch
+    {
+        static void Prefix(Item __instance)
+        {
+            if (__instance is Skill skill)
+            { CooldownRule.Refresh(skill); }
+        }
+    }
+
+    /// <summary>
+    /// The cooldown rule shared by both patches.
+    /// </summary>
+    internal static class CooldownRule
+    {
+        /// <summary>
         /// Sets the cooldown of Lay on Hands and logs the change. 
         /// Logs exceptions and silently proceeds.
         /// </summary>
-        /// <param name="__instance"> 
-        /// The skill being cast.
+        /// <param name="skill"> 
+        /// The skill being cast or read.
         /// </param>
-        static void Prefix(Skill __instance)
+        internal static void Refresh(Skill skill)
         {
-            // Any exception below is logged and swallowed, so the original cast always proceeds
-            // even when the cooldown cannot be set.
+            // Any exception below is logged and swallowed, so the original cast or read always
+            // proceeds even when the cooldown cannot be set.
             try
             {
-                if (__instance == null || __instance.ItemID != LayOnHandsSkill.LayOnHandsID)
+                if (skill == null || skill.ItemID != LayOnHandsSkill.LayOnHandsID)
                 { return; }
-                Character castBy = __instance.OwnerCharacter;
-                if (castBy == null)
+                Character owner = skill.OwnerCharacter;
+                if (owner == null)
                 { return; }
 
-                // The cooldown is re-evaluated on every cast, so learning Sanctified Hands takes
-                // effect at the next cast without rebuilding the skill.
-                bool sanctifiedHands = SkillRequirements.SafeHasSkillKnowledge(castBy, SanctifiedHandsPassive.SanctifiedHandsID);
+                // The cooldown is re-evaluated on every cast and description read, so learning
+                // Sanctified Hands takes effect at whichever comes first.
+                bool sanctifiedHands = SkillRequirements.SafeHasSkillKnowledge(owner, SanctifiedHandsPassive.SanctifiedHandsID);
                 float desiredCooldown = (sanctifiedHands)? LayOnHandsSkill.SanctifiedCooldown : LayOnHandsSkill.BaseCooldown;
                 // A tolerance of 0.01 seconds treats values like 60.0 and 60.0000001 as equal, so
                 // an unchanged cooldown is neither rewritten nor logged again.
-                if (Math.Abs(__instance.Cooldown - desiredCooldown) < .01f)
+                if (Math.Abs(skill.Cooldown - desiredCooldown) < .01f)
                 { return; } // Eh, floating point and .Equals
 
-                __instance.Cooldown = desiredCooldown;
-                Plugin.Log?.LogMessage($"[LayOnHands] {castBy.Name} knows " + 
+                skill.Cooldown = desiredCooldown;
+                Plugin.Log?.LogMessage($"[LayOnHands] {owner.Name} knows " + 
                     (sanctifiedHands ? 
                         "Sanctified Hands" : "the base skill only") + 
                         $" - cooldown set to {desiredCooldown}s.");
